The overtime round-off row count cannot be trusted when a company's data is incomplete. If MaxWorkPlaceInHours is null, the settings text is one field short, so the row count turns up where that setting belongs. Separately, Session["OTRowCount"] keeps the count of the company loaded before when the requested one has round-off disabled or its settings cannot be loaded. Every reply should have the same field layout, with an unset MaxWorkPlaceInHours sent as an empty field, and the session count should always belong to the latest request, being 0 when no round-off rows were loaded.

The settings text is a run of values, each with a "$" in front of it, and nothing in it names a field. A reader can only tell values apart by position, so the text works only if every setting takes up its place whether or not it has a value. The row count comes after all the settings, which makes it the value that suffers when a setting before it goes missing.

One setting does go missing. The eighteen columns from HalfDayCompOff to MaxLunchHours are appended unconditionally, and Convert.ToString turns a DBNull into an empty string, so an unset one still leaves its "$" behind. MaxWorkPlaceInHours comes next and is the exception: both the value and its separator sit inside a DBNull check with no else branch. A null there sends no field at all, not an empty one.

Suppose DefaultLunchHours is 1, MaxLunchHours is 2, MaxWorkPlaceInHours is null and there are two round-off rows. The text now ends in "$1$2$2". A script reading by position takes the last 2 as the workplace limit and finds nothing where the count should be. With the separator always written, the same company ends in "$1$2$$2": an empty limit, then the count. If the limit is 10, the ending is "$1$2$10$2" both before and after, so companies with the column filled in get the same text as today.

The second fault concerns the same number in a different place. Session["OTRowCount"] is assigned only once a result table is known to exist: a string when it has rows, the integer 0 when it has none. The comment above the getValue call says that a disabled round-off gives back an empty DataSet. In that case neither assignment is reached, and the session keeps whatever the previous request put there.

Take a user who opens a company with two round-off rows and then one with round-off disabled. The first request stores "2". The second returns no table, so the session still says "2" for a company that sent no rows. Storing 0 before the lookup makes the second request leave 0 behind, while the first still ends with "2" because the real count overwrites it.

For the session I prefer a reset ahead of the getValue call to extra else branches on the null check and the table check. Branches would cover a null DataSet and a DataSet without tables, but not the failure case: the same comment says getValue may end the response with "Fail", and then nothing after the call runs. A reset placed before the call covers all of these at once. It also means that an exception during the lookup leaves 0 in the session instead of the earlier company's count, which is the more honest value.

With the reset in place, the else branch that stores 0 has no work left, and the two consecutive tests of D.Rows.Count > 0 can become one. The value types stay as they are, a string for a real count and the integer 0 otherwise. Whatever reads the session entry probably converts it already, since it can meet both forms today, and I see no reason to disturb that here.

For the missing field, the smallest cure is to drop the check on MaxWorkPlaceInHours. I go a little further and put the append for this closing group of settings into a small private method that takes the row and a column name and always writes the "$". The rule that a field is never skipped then lives in one place and not in nineteen near-identical statements, and the next column added to the group has an obvious form to follow. The earlier settings, which have their own "0" defaults, can stay as they are, because a helper that writes an empty string would change what they send.

That leaves the question of what an unset limit should look like. A "0" would read as a real limit of zero hours, and a script could well put it in the input box as such. The neighbouring columns in this group already arrive empty when they are DBNull, so an empty field is consistent with them and says what is true, namely that no value is set.

The empty field ahead of HalfDayCompOff needs care. Today it comes from a literal "$$", and the helper writes only one separator, so the extra "$" has to be appended on its own first. For a HalfDayCompOff of 4 the text there is "$$4" now and must remain "$$4". Losing that separator would shift the whole closing group, which is exactly the kind of fault I am trying to remove.

The visible difference for a consumer is limited to companies whose MaxWorkPlaceInHours is null: their text gains one empty field before the count. A script that reads the count by its position in the full layout starts to get it right, and one that takes the last field sees no difference. A script that works around the short form by checking the number of fields would still have to be looked at; I think that is unlikely, but it is worth a search in the client code before this goes out. The comments on the text field and on getValue should also state the fixed layout, since the note about one field fewer stops being true.

A test should compare the number of "$" separators for two settings rows that differ only in MaxWorkPlaceInHours, one null and one 10, and expect them to be equal, with the count last in both. It should also check that the empty field before HalfDayCompOff survives. For the session, it should load a company with two rows and expect "2", then one with round-off disabled and expect 0, and repeat the second step with a company whose settings cannot be loaded. A company with round-off enabled but no rows should give 0, as it does now.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Holds the "$"-prefixed settings values. getValue fills it before GenerateControls appends
     /// the row count to it, so the order in which values are appended is the field order the client
-    /// receives.
+    /// receives. Every setting must take up its own field even when it has no value, because a
+    /// skipped one would move the row count to another position.
     /// </summary>
     string ConcatenateString = string.Empty;
     /// <summary>
@@ -64,6 +65,10 @@
         Response.Clear();
         DataSet companyDsGetFormula = new DataSet();
         DataSet companyDsGetHolidayDetails = new DataSet();
+        // The session still holds the count of the company requested before. It is reset ahead of
+        // getValue, so that it is also right when round-off is disabled or the request ends in
+        // "Fail".
+        Session["OTRowCount"] = 0;
         // getValue may already have ended the response with "Fail"; in that case the request stops
         // inside this call. It returns an empty DataSet when OT round-off is disabled, and then
         // the table checks below skip all HTML.
@@ -77,22 +82,14 @@
             DataTable D = new DataTable();
             if (companyDsGetHolidayDetails.Tables.Count > 0)
             {
-                string OTRowCount = string.Empty;
                 D = companyDsGetHolidayDetails.Tables[0];
                 if (D.Rows.Count > 0)
                 {
                     // The count goes into the session and the hidden field as a string. When there
-                    // are no rows, the session instead gets the integer 0.
-                    OTRowCount = Convert.ToString(D.Rows.Count);
+                    // are no rows, the session keeps the integer 0 set above.
+                    string OTRowCount = Convert.ToString(D.Rows.Count);
                     Session["OTRowCount"] = OTRowCount;
                     hdn_OTRowCount.Value = OTRowCount;
-                }
-                else
-                {
-                    Session["OTRowCount"] = 0;
-                }
-                if (D.Rows.Count > 0)
-                {
                     // The outer div wraps all rows and is only emitted when at least one round-off
                     // row exists.
                     Event += "<div width='100%'>";
@@ -132,7 +129,8 @@
     }
     /// <summary>
     /// Appends the company's shift settings to ConcatenateString and returns the OT round-off rows.
-    /// The returned DataSet has no tables unless OTRoundoffEnable is 1.
+    /// The returned DataSet has no tables unless OTRoundoffEnable is 1. Each setting takes up one
+    /// field even when its column is DBNull, so the field positions are the same for every company.
     /// </summary>
     protected DataSet getValue(int CompanyId)
     {
@@ -326,33 +324,31 @@
                 {
                     ConcatenateString = ConcatenateString + "$" + "0";
                 }
-                // The "$$" puts an empty field before HalfDayCompOff. These later columns have no
-                // DBNull check, and Convert.ToString turns DBNull into an empty string.
-                ConcatenateString = ConcatenateString + "$$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["HalfDayCompOff"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["FullDayCompOff"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["VaildityCompOffDays"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["LateEntry"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["EarlyEntry"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["EarlyExit"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["LateExit"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["IsLunchDeduction"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["LunchDeductionHours"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["Flexi_AfterShiftTime"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["Flexi_BeforeShiftTime"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["Flexi_DefinedWorkhrs"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["MaxHoursBeforeShift_24HrsShift"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["WeeklyOffStartHours_24HrsShift"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["CumulativeWeekStartDay"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["CumulativeWeekEndDay"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["DefaultLunchHours"]);
-                ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["MaxLunchHours"]);
-                // MaxWorkPlaceInHours is appended only when it is non-null. When it is null, the
-                // row count that GenerateControls appends directly follows MaxLunchHours, so the
-                // client sees one field fewer.
-                if (detailsDs.Tables[0].Rows[0]["MaxWorkPlaceInHours"] != DBNull.Value)
-                {
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(detailsDs.Tables[0].Rows[0]["MaxWorkPlaceInHours"]);
-                }
+                // The extra "$" puts an empty field before HalfDayCompOff. These later columns are
+                // sent as an empty field when they are DBNull, not as "0".
+                DataRow settingsRow = detailsDs.Tables[0].Rows[0];
+                ConcatenateString = ConcatenateString + "$";
+                AppendSetting(settingsRow, "HalfDayCompOff");
+                AppendSetting(settingsRow, "FullDayCompOff");
+                AppendSetting(settingsRow, "VaildityCompOffDays");
+                AppendSetting(settingsRow, "LateEntry");
+                AppendSetting(settingsRow, "EarlyEntry");
+                AppendSetting(settingsRow, "EarlyExit");
+                AppendSetting(settingsRow, "LateExit");
+                AppendSetting(settingsRow, "IsLunchDeduction");
+                AppendSetting(settingsRow, "LunchDeductionHours");
+                AppendSetting(settingsRow, "Flexi_AfterShiftTime");
+                AppendSetting(settingsRow, "Flexi_BeforeShiftTime");
+                AppendSetting(settingsRow, "Flexi_DefinedWorkhrs");
+                AppendSetting(settingsRow, "MaxHoursBeforeShift_24HrsShift");
+                AppendSetting(settingsRow, "WeeklyOffStartHours_24HrsShift");
+                AppendSetting(settingsRow, "CumulativeWeekStartDay");
+                AppendSetting(settingsRow, "CumulativeWeekEndDay");
+                AppendSetting(settingsRow, "DefaultLunchHours");
+                AppendSetting(settingsRow, "MaxLunchHours");
+                // MaxWorkPlaceInHours is the last setting. Its field is always present, so the row
+                // count that GenerateControls appends keeps its position.
+                AppendSetting(settingsRow, "MaxWorkPlaceInHours");
             }
             else
             {
@@ -375,5 +371,13 @@
         return detailsDs1;
 
     }
+    /// <summary>
+    /// Appends one settings column to ConcatenateString. The "$" is written whatever the column
+    /// holds, so a DBNull column becomes an empty field and does not move the fields after it.
+    /// </summary>
+    private void AppendSetting(DataRow settingsRow, string columnName)
+    {
+        ConcatenateString = ConcatenateString + "$" + Convert.ToString(settingsRow[columnName]);
+    }
 
 }
